Each save slot's "hp is 0" marker is toggled by an eight-line if/else whose branches differ only in true versus false. This happens three times. The repetition hides the one rule involved and makes it easy for one slot to drift from the others. Each slot should state that rule directly.

For each slot with a non-empty name, showdata sets child 1 of the slot's child 0 in one of two ways. It calls SetActive(true) when that slot's hp is 0. Otherwise it calls SetActive(false) on the same object. The two branches repeat the whole `transform.GetChild(0).GetChild(1).gameObject` chain, and the only difference is the boolean literal. Across data1, data2 and data3 that comes to 24 lines for three one-line facts. It also leaves room for a slip, such as one slot's branch naming the wrong dataobj or the literals being swapped, that is hard to spot in such uniform code.

SetActive takes a bool, so the comparison can be passed to it directly. This is the usual Unity idiom, and it keeps the chain of GetChild calls written once per slot. I considered pulling the three slots into a helper that takes the GameObject, name and hp. That would change the structure of showdata more than this cleanup needs, and the three data singletons are probably distinct types. A plain per-slot call keeps the method's shape and its diagnostic prints exactly as they are.

Behaviour must not change. The condition stays `hp == 0` for every slot, evaluated at the same point after the name is written into the Text. The surrounding guard on playername also stays, so a slot with an empty name is still left untouched. The comment above slot 1 refers to the hp-of-0 test that Main.continuegame uses, and it remains accurate because the test itself is unchanged. Main and the other scripts only reach this object as main2 or through the dataobj fields, and those stay the same.

Take a slot whose hp is 0. Today the if branch runs and the marker becomes active. Afterwards SetActive(0 == 0) receives true, with the same result. For an hp of 35, the else branch currently deactivates the marker, and afterwards SetActive receives false. A scene test with one slot at hp 0 and another at a positive hp should confirm that only the first slot's marker is active.

@@ -43,14 +43,7 @@
             dataobj1.transform.GetChild(0).GetComponentInChildren<Text>().text = data1._instance.playername;
             // An hp of 0 is the same test Main.continuegame uses to switch the continue panel's
             // children.
-            if(data1._instance.hp==0)
-            {
-                dataobj1.transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
-            }
-            else
-            {
-                dataobj1.transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
-            }
+            dataobj1.transform.GetChild(0).GetChild(1).gameObject.SetActive(data1._instance.hp == 0);
         }
 
         if (data2._instance.playername != "")
@@ -59,14 +52,7 @@
             dataobj2.transform.GetChild(0).gameObject.SetActive(true);
             dataobj2.transform.GetChild(1).gameObject.SetActive(false);
             dataobj2.transform.GetChild(0).GetComponentInChildren<Text>().text = data2._instance.playername;
-            if (data2._instance.hp == 0)
-            {
-                dataobj2.transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
-            }
-            else
-            {
-                dataobj2.transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
-            }
+            dataobj2.transform.GetChild(0).GetChild(1).gameObject.SetActive(data2._instance.hp == 0);
         }
         if (data3._instance.playername != "")
         {
@@ -74,14 +60,7 @@
             dataobj3.transform.GetChild(0).gameObject.SetActive(true);
             dataobj3.transform.GetChild(1).gameObject.SetActive(false);
             dataobj3.transform.GetChild(0).GetComponentInChildren<Text>().text = data3._instance.playername;
-            if (data3._instance.hp == 0)
-            {
-                dataobj3.transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
-            }
-            else
-            {
-                dataobj3.transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
-            }
+            dataobj3.transform.GetChild(0).GetChild(1).gameObject.SetActive(data3._instance.hp == 0);
         }
     }
 }
